The log panel never lets go of old rows. Once a row is more than four entries behind the newest, it is only hidden. It stays in the scroll content and in the panel's internal list until the next Clear. In a long match without a clear, hidden rows pile up in the hierarchy, and every new row does work over the whole history. The log should keep only the rows it can actually show, the newest plus the four faded ones, and properly dispose of anything older. What players see must not change.

Today AddPhrase clones a template row into the scroll content, makes it the first sibling and appends it to `Phrases`. Before that, it handles the rows already in the list by their distance from the end. `Phrases[Phrases.Count - 1]` fades to 0.6, the next three fade to 0.4, 0.2 and 0.1, and `Phrases[Phrases.Count - 5]` gets `gameObject.SetActive(false)`. The comment above that block says outright that the list itself is never trimmed. So a row that drops out of view stops being drawn but never goes away.

The only thing that removes rows is Clear. It empties `Phrases` and destroys every child of `MainScrollRect.content` except the two templates. When nothing calls Clear for a while, every scored phrase leaves a permanent inactive GameObject, with its texts, layout group and components, under the content. It also leaves a permanent entry in `Phrases`. Clear can even refuse to run: an automatic clear returns early while the close button is active. Then the backlog simply keeps growing.

Take seven calls to AddPhrase in a row with no Clear in between. Today `Phrases.Count` ends at 7 and the content holds seven clone rows, of which the two oldest are inactive. After a thousand phrases it is a thousand rows and a thousand list entries. Only five of them are active. The cost shows up in the zero-points branch, whose `foreach (var previous in Phrases)` recolours every entry ever added, visible or not. It also shows up in the memory the hierarchy holds for the rest of the session.

What I want is a hard bound. The log keeps the new row plus at most four older rows in both the list and the content, and any row older than that is destroyed and removed from `Phrases`. After seven calls, `Phrases.Count` is 5, and the content holds five rows once the frame ends. After a thousand calls it is still 5.

I describe the faded rows with a small static table, `OlderRowAlphas`, holding 0.6, 0.4, 0.2 and 0.1 in order from newest to oldest. The fade then becomes a loop over that table instead of four hand-written ifs. The table's length also becomes the limit on how many older rows survive. That way the fade values and the trimming limit cannot drift apart. If someone later adds a fifth alpha, the window grows by one automatically, with no second constant to keep in step.

The trimming lives in a small method, `TrimOldRows`. While `Phrases.Count` exceeds the table length, it takes `Phrases[0]`, the oldest entry because rows are appended, removes it from the list, and disposes of it. I call it right before the fade loop, while the new row is not yet in the list. At that point the list holds only older rows, and "at most four" matches exactly what the old code kept visible. In steady state the list holds five entries when AddPhrase starts. Trimming removes exactly the entry at index 0, which is the same row the old code reached as `Phrases[Phrases.Count - 5]` and hid. The loop then fades the remaining four to the same alphas as before.

Disposing needs care for two reasons. First, `Destroy` only takes effect at the end of the frame, but AddPhrase calls `RebuildLayout` twice right afterwards and measures the new row's height in between. If the removed row were still active, the immediate layout rebuild would include it, and the content could briefly lay out one row more than today. So the row is deactivated with `SetActive(false)` before `Destroy`. Within the current frame, that is exactly the state the old code left it in.

Second, the row may still have tweens running on it. The slide-in tween is a `LeanTween.value` on `phrase.gameObject`, and `FadeTo` probably tweens on the row as well. With rapid scoring, a row can be pushed out of the window before those finish. I call `LeanTween.cancel` on the row's GameObject before destroying it, so no callback fires against a dying object. The existing `phrase != null` check in the slide-in callback stays. It still covers the Clear path, which destroys rows without cancelling anything. I extend its comment to say that trimmed rows are cancelled first.

I considered simply destroying the hidden row where `SetActive(false)` is called today and leaving the list alone. That would free the GameObjects, but `Phrases` would fill up with destroyed references. The zero-points recolouring loop would then touch dead objects, and the fade indexes would keep working only by accident. Removing from the list and destroying together keeps both in agreement.

I also considered putting the trimming in Clear or in a periodic sweep. Clear is exactly the path that can be refused, and a sweep would let the backlog build up between runs. Doing it where a row leaves the window is the only place where the bound always holds.

Clear itself needs no change. A trimmed row that is still pending destruction is already inactive and out of `Phrases`. If Clear runs in the same frame, its child loop may call `Destroy` on it a second time, which Unity tolerates. Rows whose two texts were both hidden because they were empty are still ordinary rows and trim the same way. The zero-points branch still recolours every row in `Phrases`, which runs before trimming and is now at most five rows, none of them hidden. Visually nothing differs, because rows beyond the window were invisible anyway. The file header's summary of AddPhrase and the comment above the fade block both mention the old behaviour, so I update them to say that rows past the window are removed.

A test should add seven phrases to a fresh panel and check three things. After the frame ends, `Phrases` holds five entries and the content holds five clone rows besides the templates. The remaining older rows have requested alphas 0.6, 0.4, 0.2 and 0.1 from newest to oldest. The newest row was asked to fade to 1. A second case should add rows faster than the 0.25 s slide-in and confirm that no callback runs against a trimmed row. A third should check that Clear after trimming still leaves only the templates in the content.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling log of scored phrases. AddPhrase clones one of two hidden template rows (the
  * sentence template for final entries, the phrase template otherwise) into the scroll content. It
- * then formats the points text, fades older rows and slides the new row in by tweening its top
+ * then formats the points text, fades older rows, removes rows that have faded past the last
+ * visible step and slides the new row in by tweening its top
  * padding. Each new row becomes the first child, so the newest is on top. Clear destroys the rows
  * and hides the scroll view, unless the call is automatic while the close button is showing.
  */
@@ -34,6 +35,10 @@
 	float TotalPoints;
 	List<PhraseContainer> Phrases = new List<PhraseContainer>();
 
+	// Alpha for each older row, newest first. At most this many older rows are kept next to the
+	// newest one; anything older is removed from the list and destroyed.
+	static readonly float[] OlderRowAlphas = { 0.6f, 0.4f, 0.2f, 0.1f };
+
 	void Awake()
 	{
 		_Instance = this;
@@ -99,6 +104,23 @@
 		RectOffset padding = new RectOffset(layout.padding.left, layout.padding.right, layout.padding.top, layout.padding.bottom);
 		padding.top = top;
 		layout.padding = padding;
+	}
+
+	/// <summary>
+	/// Takes the oldest rows out of the log until at most OlderRowAlphas.Length remain. Each removed
+	/// row has its tweens cancelled and is hidden at once, because Destroy only takes effect at the
+	/// end of the frame and the layout is rebuilt before that.
+	/// </summary>
+	void TrimOldRows()
+	{
+		while (Phrases.Count > OlderRowAlphas.Length) {
+			PhraseContainer oldest = Phrases[0];
+			Phrases.RemoveAt(0);
+
+			LeanTween.cancel(oldest.gameObject);
+			oldest.gameObject.SetActive(false);
+			Destroy(oldest.gameObject);
+		}
 	}
 
 	public void AddPhrase(string text, float points, bool isFinal = false, float percentage = 1f, float baseScore = 0f, List<AtomManager.PhraseScoring.MulData> mul_list = null)
@@ -228,22 +250,12 @@
 			phrase.PointsText.gameObject.SetActive(false);
 		}
 
-		// The previous newest row fades to 0.6, then 0.4, 0.2 and 0.1 for older rows, and the
-		// fifth row back is hidden. The list itself is never trimmed.
-		if (Phrases.Count > 0) {
-			Phrases[Phrases.Count - 1].FadeTo(0.6f);
-		}
-		if (Phrases.Count > 1) {
-			Phrases[Phrases.Count - 2].FadeTo(0.4f);
-		}
-		if (Phrases.Count > 2) {
-			Phrases[Phrases.Count - 3].FadeTo(0.2f);
-		}
-		if (Phrases.Count > 3) {
-			Phrases[Phrases.Count - 4].FadeTo(0.1f);
-		}
-		if (Phrases.Count > 4) {
-			Phrases[Phrases.Count - 5].gameObject.SetActive(false);
+		// The previous newest row fades to 0.6, then 0.4, 0.2 and 0.1 for older rows. The fifth
+		// row back is removed from the list and destroyed, so the log never holds more than the
+		// new row and the faded ones.
+		TrimOldRows();
+		for (int i = 0; i < OlderRowAlphas.Length && i < Phrases.Count; i++) {
+			Phrases[Phrases.Count - 1 - i].FadeTo(OlderRowAlphas[i]);
 		}
 
 		phrase.transform.SetAsFirstSibling();
@@ -266,7 +278,8 @@
 		RebuildLayout();
 
 		LeanTween.value(phrase.gameObject, (float factor) => {
-			// The row may already be destroyed by Clear while the 0.25 s tween runs.
+			// The row may already be destroyed by Clear while the 0.25 s tween runs. Rows trimmed
+			// from the log have their tweens cancelled before they are destroyed.
 			if (phrase != null) {
 				HorizontalLayoutGroup group = phrase.GetComponent<HorizontalLayoutGroup>();
 				if (group) {
